CREATEDATETIME and LASTSYNCDATETIME on the sync master record accept dates earlier than a SQL Server datetime can hold, such as an unset DateTime, so saving the record can fail. Such dates should be kept as the earliest storable date, and all other dates must stay unchanged.

Both setters hand the value straight to SetFieldValue, on slots 5 and 6. A .NET DateTime starts at 0001-01-01, but a SQL Server datetime starts at 1753-01-01, so a default DateTime goes into the slot although such a column cannot take it. The failure would probably surface only on save, as an overflow far from the assignment. ExchangeSyncManager already avoids this by assigning SqlDateTime.MinValue to LASTSYNCDATETIME on a new record, but that leaves every other caller to remember the same rule.

I put the rule in the two setters, through one small private static method, so that both times share one lower limit. Throwing on an early date would only move the failure and would turn an assignment that succeeds today into an exception. Adjusting the value in the getters would not help, because the slot would still hold the bad date. Using SqlDateTime.MinValue also means an unset last sync time ends up as the same marker that the sync code already writes.

With the present lines, assigning DateTime.MinValue to LASTSYNCDATETIME passes 0001-01-01 to slot 6; with the new ones slot 6 receives 1753-01-01 00:00:00. Assigning 2020-05-04 10:30 passes through unchanged in both cases. The comparison is strict, so SqlDateTime.MinValue itself also comes through as it is, and what ExchangeSyncManager assigns is unaffected.

One thing still has to be checked: whether SetFieldValue gives DateTime.MinValue a special meaning, such as null. If it does, that meaning no longer applies to these two properties. The slot numbers, column names and getters do not change, so the mapping stays intact. A test should pin down, for each property, a default DateTime, the exact lower limit, one tick below it and an ordinary date, reading the value back each time. It should also check that the two properties still write to separate slots.

@@ -64,13 +64,15 @@
         public DateTime CREATEDATETIME
         {
             get { return GetFieldDateValue(5); }
-            set { SetFieldValue(5, value); }
-        }
+            set { SetFieldValue(5, ToStorableDate(value)); }
+        }
+        // A record that has never been synchronised holds SqlDateTime.MinValue here; an unset
+        // DateTime is stored as that same value.
         [NECODALProperty(6, "SONESLEMEZAMANI")]
         public DateTime LASTSYNCDATETIME
         {
             get { return GetFieldDateValue(6); }
-            set { SetFieldValue(6, value); }
+            set { SetFieldValue(6, ToStorableDate(value)); }
         }
         [NECODALProperty(7, "EWSUNIQUEID")]
         public string EWSUNIQUEID
@@ -97,6 +99,18 @@
             set { SetFieldValue(10, value); }
         }
 
+
+        // A SQL Server datetime cannot hold a date before SqlDateTime.MinValue, while a .NET
+        // DateTime can, so earlier dates are raised to that limit before they reach the slot.
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value < earliest)
+            {
+                return earliest;
+            }
+            return value;
+        }
 
         [NECODALProperty(15, "S_YEDEK1")]
         public string S_YEDEK1
